The designer page only survives a configuration reply laid out exactly as it expects. A section it does not know, whitespace between elements, or an empty restrictions section leaves it looping forever. A self-closing option makes it skip the next element, and a database count that disagrees with the listed names throws off everything after it.

Reading should follow the XML itself: unknown elements are ignored, empty and self-closing elements are accepted, indentation is harmless, and the databases actually listed are the ones used. Replies that load correctly today must configure the designer exactly as before.

The configuration reply is walked by one XmlReader that is handed by ref from the dispatch loop to each Build method. Nothing checks where the reader stands when a method returns. The loop simply looks at the current name and depth and carries on, so every method has to count its Read calls to match one particular way of writing the XML. That counting is the real weakness, and the individual failures are symptoms of it.

The dispatch loop shows the worst symptom. It runs while the depth is at least the level of the first section, and its switch has no default. A name without a case consumes nothing, so the reader stays put and the condition stays true. An unknown section does this, and so does a whitespace node between two sections, because its name is an empty string. The handler never finishes, and as it probably runs on the user interface thread, the whole page would freeze with it.

BuildRestrictions has the same fault in a smaller form. An element not named r hits continue without any Read. Take an empty section, `<Restrictions></Restrictions>`. The first Read lands on the end tag, whose depth becomes the level, and its name is Restrictions rather than r, so the loop continues on the same node forever. A server with nothing to restrict could quite naturally send that.

The option sections fail differently. Each flag is stepped over with two Reads, which is right only for a start tag followed directly by an end tag. Consider `<Dictionary><AllowModifyDataSources/></Dictionary>` followed by a Restrictions section holding one r. The option is set to false, the first Read reaches the Dictionary end tag, the second reaches the Restrictions start tag, and the loop ends because the depth has dropped. The closing Read then moves inside Restrictions onto r, where the dispatch loop finds no case and spins.

BuildDatabases makes the opposite assumption: one Read per child, which suits self-closing children only, with the number of children taken from the first attribute. With a count of 3 and the children `<A.B/><C.D/>`, the array becomes A.B, C.D and Databases, the last being the name of the end tag. The reader is by then on the following section, and the final Read goes past that section's start tag as well. So one section wants self-closing children and the option sections cannot bear them.

I could add a default branch that calls Skip, fix the continue in BuildRestrictions, and test IsEmptyElement wherever two Reads occur. That would cure the cases above except the database count, but each method would still be responsible for leaving the shared reader in the right place, and the next section someone adds could break it again. I prefer to put the walking in one place and remove that duty from the builders altogether.

ReadChildren does that. It takes a reader on a start tag and yields one reader per direct child element, made with ReadSubtree and already moved onto the child's start tag. A subtree reader cannot go beyond its element, and closing it leaves the parent on the child's end tag, or on the child itself when it is self-closing. The Read in the loop condition then moves on correctly, whether the caller read everything, something or nothing. Anything that is not an element is passed over, and a self-closing parent yields nothing at all.

With that in place the necessaryAdvance flag has no purpose. It existed to tell cases that read their text apart from cases that did not, and the difference no longer matters. The switches keep their case bodies, because the loop variable is still called tr. The parameters become section and lose ref, since the builders no longer hand a position back. They are private, so the application code that creates the page with its ReportGuid and calls LoadConfiguration is unaffected.

Going back to the Dictionary example, the single child is yielded, the option becomes false, and closing that child leaves the section's reader on the self-closing tag. The next Read finds the Dictionary end tag and the loop finishes. The dispatch loop then receives Restrictions as a section of its own and the r inside it is read. The empty Restrictions pair yields no children, so the designer gets a new, empty set, in line with the rule that the newly built set replaces the previous one.

For databases I collect the names of the children into a list and stop consulting the count. The names are what the enabling loop compares with the service types, so the count only adds a way to be wrong. For a matching count, such as 2 with A.B and C.D, the list holds the same two names in the same order as the array does now. The inner loop keeps its break statements, which still leave only the search for the current name, and names that match no service remain ignored.

The main menu needs a little care. At present a MainMenu start tag followed directly by its end tag returns before ApplyMainMenuConfiguration is called. If I merely looped over no children and then applied, that would be a new call for an empty section. I record whether any element was seen and return early if none was. An unknown child still counts as an element, as it does now, so the menu is applied once after the whole section.

Restrictions also need attention inside r, where three values are read by position. ReadElementContentAsString and ReadElementContentAsInt insist on standing on an element, so an indented r would throw even with the outer loop repaired. Calling MoveToContent before each value passes over that whitespace. The order still matters and the child names still go unchecked. An r with a missing value still fails with an exception rather than being guessed at, which I think is right for something that limits what the user may do.

Some things I deliberately leave alone. Only a first node named XmlResult is processed, and a value that is not a number where an integer is expected still throws. The language list keeps its Default item and simply has no further items when Localizations is empty, where today ReadElementContentAsString would throw on the end tag. The comments describing a shared reader and its steps past end tags stop being true, so they have to be reworded along with the code.

Tests should feed the same configuration in several layouts and expect the same result: start and end tag pairs, self-closing tags, and an indented document. Beyond that, I would pin an unknown section between two known ones, an empty XmlResult, an empty Restrictions, an empty MainMenu that must not apply the menu, and a database count both lower and higher than the number of children. Each of these should finish and still configure the section that follows, since that is exactly where the present code goes astray.

@@ -2,10 +2,11 @@
  * Hosts the report designer page and configures it from a web server. LoadConfiguration posts the
  * ReportGuid to WebUri + "LoadConfiguration", and the decoded reply is read as XML. Each child
  * element of the reply is dispatched to a builder for languages, database services, main menu,
- * viewer, dictionary or restrictions, and most of these builders just switch static options. All
- * builders share one XmlReader passed by ref and must leave it on the next sibling, because the
- * dispatch loop goes on from wherever the reader stops. Afterwards GetReportFromServer requests
- * the report, and its reply replaces the designer's report.
+ * viewer, dictionary or restrictions, and most of these builders just switch static options. The
+ * reply is walked by ReadChildren, which gives every element an XmlReader limited to that element.
+ * A builder may therefore stop reading anywhere in its section, and elements nobody knows are
+ * passed over. Afterwards GetReportFromServer requests the report, and its reply replaces the
+ * designer's report.
  */
 using System;
 using System.Windows;
@@ -126,13 +127,41 @@
         }
         #endregion
 
+        #region Methods.ReadChildren
+        /// <summary>
+        /// Expects the reader on a start tag and returns one reader per direct child element, each
+        /// already on the start tag of its child. Such a reader covers that child only, so the
+        /// caller may read all of it, a part of it or nothing, and the next child is found either
+        /// way. Text, whitespace and comments between the children are passed over.
+        /// </summary>
+        private static IEnumerable<XmlReader> ReadChildren(XmlReader parent)
+        {
+            // A self-closing tag has neither children nor an end tag, so the node after it does
+            // not belong to it.
+            if (parent.IsEmptyElement) yield break;
+
+            while (parent.Read() && parent.NodeType != XmlNodeType.EndElement)
+            {
+                if (parent.NodeType != XmlNodeType.Element) continue;
+
+                // Closing the child's reader leaves the parent on the child's end tag, or on the
+                // child itself when it is self-closing. The Read above moves on from there.
+                using (var child = parent.ReadSubtree())
+                {
+                    child.Read();
+                    yield return child;
+                }
+            }
+        }
+        #endregion
+
         #region Methods.BuildListLanguages
         /// <summary>
         /// Called with the reader on the Localizations start tag. Fills the language drop-down with
         /// a checked Default item, a separator, then one check item per child element, all with
         /// GroupIndex 1.
         /// </summary>
-        private void BuildListLanguages(ref XmlReader tr)
+        private void BuildListLanguages(XmlReader section)
         {
             StiMenuEx menuLanguage = this.designer.ButtonLanguage;
             if (menuLanguage != null)
@@ -155,12 +184,8 @@
             };
             drop.Items.Add(sep);
 
-            // Moves to the first child, whose depth becomes the loop level.
-            // ReadElementContentAsString reads a child's text and moves past it, so the loop stops
-            // once the reader reaches the Localizations end tag at a lower depth.
-            tr.Read();
-            int level = tr.Depth;
-            while (tr.Depth >= level)
+            // One item per child; an empty section leaves only the Default item and the separator.
+            foreach (var tr in ReadChildren(section))
             {
                 var item1 = new StiMenuItemEx { GroupIndex = 1, IsCheckBoxButton = true, AutoCollapseOnChecked = true };
                 // The element name becomes the visible label and its text the Tag. For example,
@@ -171,8 +196,6 @@
                 item1.Click += this.ItemLanguageClick;
                 drop.Items.Add(item1);
             }
-            // Steps past the Localizations end tag so the dispatch loop sees the next section.
-            tr.Read();
 
             // Linked both ways: the menu button shows the drop-down, and the drop-down refers back
             // to its button.
@@ -225,20 +248,16 @@
                 // and still goes on to request the report.
                 if (tr.Name == "XmlResult")
                 {
-                    tr.Read();
-
-                    int level = tr.Depth;
-                    // Each case must leave the reader on the next sibling.
-                    // ReadElementContentAsString moves past simple elements, and each Build method
-                    // consumes its whole section, end tag included.
-                    while (tr.Depth >= level)
+                    // Every section comes with a reader of its own, so a case may read it fully,
+                    // in part or not at all. A section without a case here is passed over.
+                    foreach (var section in ReadChildren(tr))
                     {
-                        switch (tr.Name)
+                        switch (section.Name)
                         {
                             case "IsSilverlight40":
                                 // Only the text "1" means true. When it is true and a report is
                                 // already loaded, the designer's label demo is updated.
-                                StiConfig.IsSilverlight40 = ParseBoolValue(tr.ReadElementContentAsString());
+                                StiConfig.IsSilverlight40 = ParseBoolValue(section.ReadElementContentAsString());
                                 if ((StiConfig.IsSilverlight40 == true) && (this.designer.Report != null))
                                 {
                                     StiSLUpdater.UpdateLabelDemo(this.designer);
@@ -248,25 +267,25 @@
                                 // For a code other than default or en, this starts another
                                 // asynchronous request, which may complete after the report
                                 // request made below.
-                                this.LoadLanguage(tr.ReadElementContentAsString());
+                                this.LoadLanguage(section.ReadElementContentAsString());
                                 break;
                             case "Localizations":
-                                this.BuildListLanguages(ref tr);
+                                this.BuildListLanguages(section);
                                 break;
                             case "Databases":
-                                BuildDatabases(ref tr);
+                                BuildDatabases(section);
                                 break;
                             case "MainMenu":
-                                this.BuildMainMenuConfiguration(ref tr);
+                                this.BuildMainMenuConfiguration(section);
                                 break;
                             case "Viewer":
-                                this.BuildViewerConfiguration(ref tr);
+                                this.BuildViewerConfiguration(section);
                                 break;
                             case "Dictionary":
-                                BuildDictionaryConfiguration(ref tr);
+                                BuildDictionaryConfiguration(section);
                                 break;
                             case "Restrictions":
-                                this.BuildRestrictions(ref tr);
+                                this.BuildRestrictions(section);
                                 break;
                         }
                     }
@@ -291,26 +310,18 @@
 
         #region Methods.BuildDatabases
         /// <summary>
-        /// Expects the reader on a Databases element whose first attribute is the count of its
-        /// children. Each child's element name is the full type name of a database service to keep
-        /// enabled.
-        /// </summary>
-        private static void BuildDatabases(ref XmlReader tr)
-        {
-            int count = int.Parse(tr.GetAttribute(0));
-            var databases = new string[count];
-
-            tr.Read();
-            int index = -1;
-            // One Read per child moves from element to element. For example, a count of 2 with
-            // children <A.B/><C.D/> fills databases with "A.B" and "C.D".
-            while (++index < count)
-            {
-                databases[index] = tr.Name;
-                tr.Read();
-            }
-            // Steps past the Databases end tag.
-            tr.Read();
+        /// Expects the reader on a Databases element. Each child's element name is the full type
+        /// name of a database service to keep enabled. The children themselves decide how many
+        /// names there are; a count given as an attribute is not consulted.
+        /// </summary>
+        private static void BuildDatabases(XmlReader section)
+        {
+            // For example, the children <A.B/><C.D/> fill databases with "A.B" and "C.D".
+            var databases = new List<string>();
+            foreach (var tr in ReadChildren(section))
+            {
+                databases.Add(tr.Name);
+            }
 
             List<StiService> services = StiConfig.GetServices(StiLoadServiceType.DatabaseList);
             List<StiService> adapters = StiConfig.GetServices(StiLoadServiceType.AdapterService);
@@ -323,14 +334,13 @@
                     database.ServiceEnabled = false;
             }
 
-            index = -1;
-            while (++index < count)
+            foreach (string name in databases)
             {
                 // For each listed name, the first service whose type name matches exactly is
                 // enabled, and the search stops there. Names that match no service are ignored.
                 foreach (PriviVel database in services)
                 {
-                    if (database.GetType().FullName == databases[index])
+                    if (database.GetType().FullName == name)
                     {
                         database.ServiceEnabled = true;
                         var sqlDatabase = database as StiSqlDatabase;
@@ -354,30 +364,20 @@
 
         #region Methods.MainMenuConfiguration
         /// <summary>
-        /// Called on the MainMenu start tag; an empty section is stepped over and returns without
+        /// Called on the MainMenu start tag; a section without child elements returns without
         /// applying anything. For most children only the element's presence matters: its text is
         /// not read, and the value written in the case is set.
         /// </summary>
-        private void BuildMainMenuConfiguration(ref XmlReader tr)
-        {
-            tr.Read();
-            if (tr.NodeType == XmlNodeType.EndElement)
-            {
-                tr.Read();
-                return;
-            }
-
-            int level = tr.Depth;
-            while (tr.Depth >= level)
-            {
-                // Cases that read the element's content have already moved past it, so they clear
-                // this flag; otherwise the two Reads below would skip part of the next sibling.
-                bool necessaryAdvance = true;
+        private void BuildMainMenuConfiguration(XmlReader section)
+        {
+            bool hasElements = false;
+            foreach (var tr in ReadChildren(section))
+            {
+                hasElements = true;
                 switch (tr.Name)
                 {
                     case "ExitUrl":
                         StiDesignerSLOptions.MainMenu.ExitUrl = tr.ReadElementContentAsString();
-                        necessaryAdvance = false;
                         break;
 
                     case "CodeTabVisible":
@@ -472,22 +472,15 @@
                     case "PageLoadingMode":
                         // The element text is an integer cast to StiPageLoadingMode.
                         this.designer.PageLoadingMode = (StiPageLoadingMode)tr.ReadElementContentAsInt();
-                        necessaryAdvance = false;
                         break;
                         #endregion
                 }
-                if (necessaryAdvance)
-                {
-                    // The two Reads step over a flag element's start tag and its end tag.
-                    tr.Read();
-                    tr.Read();
-                }
-            }
-
-            // Applied once, after every flag is set; the following Read steps past the MainMenu
-            // end tag.
+            }
+
+            if (!hasElements) return;
+
+            // Applied once, after every flag is set.
             this.designer.ApplyMainMenuConfiguration();
-            tr.Read();
         }
         #endregion
 
@@ -496,19 +489,10 @@
         /// Uses the same pattern as the main menu. Flag elements hide viewer elements and
         /// save-format buttons, while SaveMode, ZoomMode and Zoom read their text.
         /// </summary>
-        private void BuildViewerConfiguration(ref XmlReader tr)
-        {
-            tr.Read();
-            if (tr.NodeType == XmlNodeType.EndElement)
-            {
-                tr.Read();
-                return;
-            }
-
-            int level = tr.Depth;
-            while (tr.Depth >= level)
-            {
-                bool necessaryAdvance = true;
+        private void BuildViewerConfiguration(XmlReader section)
+        {
+            foreach (var tr in ReadChildren(section))
+            {
                 switch (tr.Name)
                 {
                     #region Viewer
@@ -733,7 +717,6 @@
                     case "SaveMode":
                         StiOptions.Viewer.SaveReportsButtons.IsClientSaveMode =
                             (tr.ReadElementContentAsString() == "Client");
-                        necessaryAdvance = false;
                         break;
                     #endregion
 
@@ -755,42 +738,25 @@
                                 this.designer.DesignerPreviewControl.initInvokeZoom = 3;
                                 break;
                         }
-                        necessaryAdvance = false;
                         break;
 
                     case "Zoom":
                         // The element text is read as a double and passed to the preview control.
                         this.designer.DesignerPreviewControl.initZoom = tr.ReadElementContentAsDouble();
-                        necessaryAdvance = false;
                         break;
                 }
-                if (necessaryAdvance)
-                {
-                    tr.Read();
-                    tr.Read();
-                }
-            }
-            // Steps past the Viewer end tag.
-            tr.Read();
+            }
         }
         #endregion
 
         #region Methods.DictionaryConfiguration
         /// <summary>
-        /// Uses the same pattern with two flags. No child's content is read here, so every child is
-        /// stepped over with two Reads.
-        /// </summary>
-        private static void BuildDictionaryConfiguration(ref XmlReader tr)
-        {
-            tr.Read();
-            if (tr.NodeType == XmlNodeType.EndElement)
-            {
-                tr.Read();
-                return;
-            }
-
-            int level = tr.Depth;
-            while (tr.Depth >= level)
+        /// Uses the same pattern with two flags. No child's content is read here; the presence of
+        /// the element is enough.
+        /// </summary>
+        private static void BuildDictionaryConfiguration(XmlReader section)
+        {
+            foreach (var tr in ReadChildren(section))
             {
                 switch (tr.Name)
                 {
@@ -802,11 +768,7 @@
                         StiDesignerSLOptions.Dictionary.AllowModifyDataSources = false;
                         break;
                 }
-                tr.Read();
-                tr.Read();
-            }
-            // Steps past the Dictionary end tag.
-            tr.Read();
+            }
         }
         #endregion
 
@@ -816,29 +778,27 @@
         /// integer and a StiRestrictionTypes integer. Their element names are not checked. For
         /// example,
         /// &lt;r&gt;&lt;n&gt;Data&lt;/n&gt;&lt;t&gt;2&lt;/t&gt;&lt;f&gt;1&lt;/f&gt;&lt;/r&gt; adds
-        /// ("Data", (StiDataType)2, (StiRestrictionTypes)1).
-        /// </summary>
-        private void BuildRestrictions(ref XmlReader tr)
+        /// ("Data", (StiDataType)2, (StiRestrictionTypes)1). Elements with any other name than r
+        /// are passed over, and an empty section gives an empty set.
+        /// </summary>
+        private void BuildRestrictions(XmlReader section)
         {
             var restrictions = new StiRestrictions();
 
-            tr.Read();
-            int level = tr.Depth;
-            while (tr.Depth >= level)
+            foreach (var tr in ReadChildren(section))
             {
                 if (tr.Name != "r") continue;
-                // Moves from the r start tag to its first child; the Read after the three values
-                // steps past the r end tag.
+                // Moves from the r start tag into its content. MoveToContent passes over any
+                // whitespace in front of each of the three values.
                 tr.Read();
+                tr.MoveToContent();
                 string text = tr.ReadElementContentAsString();
+                tr.MoveToContent();
                 var type = (StiDataType)tr.ReadElementContentAsInt();
+                tr.MoveToContent();
                 var flag = (StiRestrictionTypes)tr.ReadElementContentAsInt();
                 restrictions.Add(text, type, flag);
-                tr.Read();
-            }
-
-            // Steps past the Restrictions end tag.
-            tr.Read();
+            }
 
             // The newly built set replaces any restrictions the designer had before.
             this.designer.Restrictions = restrictions;
